A monitor address prototype for the SQ option that is loaded from JSON does not get the defaults that the constructors in code apply. If the text leaves out the ASDU type, the prototype silently takes the enum's zero value instead of M_IT, and an omitted data type or child list is passed on empty-handed. Such a prototype can describe a different address than intended, with no error. Members that are absent or null in the JSON should give M_IT, Int and no children, as in code. Values that are present must load unchanged, and the option must stay SQ.

There are two ways to get one of these prototypes without an existing address: from code and from JSON. In code, the constructor that takes only settings supplies an empty child array, MonDataType.Int and MonMonitorASDUType.M_IT, and the one with an ASDU type supplies the first two. The JSON constructor supplies nothing except the option. It hands childPrototypes, dataType and asduType to the base just as Json.NET delivers them. JSON is a real route for this class, because the program's JSON binder registers a short type name for arrays of it.

The trouble comes from what Json.NET does with a constructor parameter that has no matching member in the text. It passes the default of the parameter's type. For asduType, a plain value type as far as I can tell, that is the enum's zero value, and nothing in the constructor can distinguish it from a zero that somebody wrote on purpose. For childPrototypes it is null, and probably also for dataType, since MonDataType looks like a class. The ASDU type is the worst of the three because it is silent: the prototype looks complete and simply carries the wrong type, unless M_IT happens to be the zero member. Whether the base tolerates the nulls still has to be checked, but the constructors in code never send them.

Take JSON that holds only the settings. Today the base receives null children, a null data type if my reading of MonDataType is right, and the ASDU type with numeric value 0. Under the new lines it receives an empty array, MonDataType.Int and M_IT, which is what the settings-only constructor gives. Now take JSON that names an ASDU type other than M_IT along with a data type and children. Both before and after, the base receives exactly those values, because the fallbacks only apply to null.

To see that the ASDU type is absent I make the parameter nullable. Comparing the incoming value with the enum's default would be shorter, but it would also rewrite an explicit zero to M_IT and so change prototypes that load correctly today. A default value on the parameter is tempting too, but I do not want to depend on Json.NET honouring it. The nullable form keeps the parameter name, which matters because binding goes by name. It has one visible side effect: an explicit null for the ASDU type, which Json.NET normally refuses to convert to a plain enum, now loads as M_IT. That fits the treatment of a null data type or child list.

I also want the defaults to be stated once, so that code and JSON cannot drift apart. The ASDU type becomes a private constant and the data type a private static property, since I cannot assume MonDataType.Int is a compile-time constant. The settings-only constructor then chains to the one with an ASDU type, and the base gets the same arguments as before. Both public signatures stay as they are, so the address parser, which passes settings and a type id, is unaffected. Settings has no default in any constructor, so I leave a missing one alone.

One thing needs checking before this is relied on: whether any serializer settings in the program omit members that hold their default value on writing. If they do, an absent ASDU type in stored text would mean the zero value, and reading it as M_IT would be wrong. I think it is unlikely, but a round trip settles it. The same round trip should confirm that the nullable parameter still reads the ASDU type in the form it is written, in case the matching property carries a converter of its own.

Tests should pin down that JSON with only settings yields a prototype equal to the one built from the same settings in code, and that leaving out each of the three members separately falls back only for that member. A further case should load an explicit ASDU type whose numeric value is zero and find it intact, and another should show that explicit nulls behave like absent members. In all of them the option must be SQ.

@@ -3,6 +3,8 @@
  * fix the option to SQ and use the Int data type, with M_IT as the ASDU type unless another one is
  * passed. CreateObject builds the address from the owner tag's context and attaches it to that tag
  * with the prototype's data type. EqualsCore adds a class check to the base comparison.
+ * Members that are absent or null in JSON get the defaults of the public constructors: no child
+ * prototypes, the Int data type and the M_IT ASDU type.
  */
 using System;
 
@@ -22,13 +24,22 @@
     public sealed class MonSQMonitorAddressPrototype
         : MonMonitorDataAddressPrototype<MonSQMonitorAddress>
     {
+        /// <summary>
+        /// The ASDU type used when neither the caller nor the JSON names one.
+        /// </summary>
+        private const MonMonitorASDUType DefaultASDUType = MonMonitorASDUType.M_IT;
+
+        /// <summary>
+        /// The data type used by the public constructors and when the JSON names none.
+        /// </summary>
+        private static MonDataType DefaultDataType => MonDataType.Int;
+
         public MonSQMonitorAddressPrototype(MonPrototypeSettings settings)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Int,
-                MonMonitorASDUType.M_IT, MonMonitorASDUOption.SQ)
+            : this(settings, DefaultASDUType)
         { }
         public MonSQMonitorAddressPrototype(
             MonPrototypeSettings settings, MonMonitorASDUType asduType)
-            : base(Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Int,
+            : base(Array.Empty<IMonObjectPrototype>(), settings, DefaultDataType,
                 asduType, MonMonitorASDUOption.SQ)
         { }
 
@@ -38,11 +49,15 @@
         /// <summary>
         /// Json.NET binds these parameters by name, so their order need not match the other
         /// constructors; the option is never read from JSON and is always SQ.
+        /// The ASDU type is nullable here so that an absent one can be told from the enum's zero
+        /// value: the former becomes the default, the latter is kept as written.
         /// </summary>
         [JsonConstructor]
         private MonSQMonitorAddressPrototype(IMonObjectPrototype[] childPrototypes,
-            MonDataType dataType, MonPrototypeSettings settings, MonMonitorASDUType asduType)
-            : base(childPrototypes, settings, dataType, asduType, MonMonitorASDUOption.SQ)
+            MonDataType dataType, MonPrototypeSettings settings, MonMonitorASDUType? asduType)
+            : base(childPrototypes ?? Array.Empty<IMonObjectPrototype>(), settings,
+                dataType == null ? DefaultDataType : dataType,
+                asduType ?? DefaultASDUType, MonMonitorASDUOption.SQ)
         { }
 
         protected override void EqualsCore(IMonDataAddressPrototype prot, MonImmutableFalse trigger)
